After a user is created, the page always sends the administrator to index.aspx. Setting up several accounts means reopening the form each time and setting the mail box again.

Opening the form with `more=1` in its address should let someone add users in a row. After each success the browser returns to an empty form, still in that mode. The success message says how many users this run has added, the mail choice carries over, the button reads 增加并继续, and the cursor starts in the user name box. Without `more=1`, nothing changes.

The success path has a single ending. Once Users_Insert has run, OkBtn_Click calls ShowMsgModal with the text 增加成功！ and a script that sets location.href to index.aspx. Nothing in the request can influence that target, so the page assumes each visit creates exactly one user. For one account that is fine. For ten it means ten trips through the list page, plus ten fresh decisions about the mail box.

The need is therefore a second ending, chosen by whoever opens the form. I want it strictly opt-in, because the plain address is already in use: the system tests open AddUser.aspx without parameters and create users through it one after another, including in a loop. Those requests must keep getting the same message and the same script, so the existing ShowMsgModal call stays word for word as the else branch.

The obvious alternative is a checkbox beside ActMail. The controls here are protected fields that correspond to markup, so a new one would need the page markup changed as well, or a control created in code and inserted into the form. Inserting it at run time is fragile, since Web Forms refuses to modify a control collection whose container holds code blocks, and I would have to check the markup for those. A query string key needs neither, and the list page can later link to it with an ordinary anchor.

Another alternative is to clear the text boxes after the insert and stay on the same response. That looks shorter, but RoleId_List and the two password entries are read from Request.Form rather than from server controls, so this class has no field through which to blank them. Sending the browser back to the form with a new GET resets all of them together and reuses the mechanism the page already has, a script handed to ShowMsgModal.

A new GET forgets everything, so whatever should survive has to travel in the address. Two things are worth carrying: how many users the run has added, and whether mail is wanted. I deliberately do not carry the role. Filling RoleName_List alone would show a role name while RoleId_List was probably still empty, and the administrator could then create a user without the role the form appears to show. Choosing the role each time is safer than a half-restored choice.

Take the address AddUser.aspx?more=1 with the mail box ticked. Under the present lines a successful submit shows 增加成功！ and goes to index.aspx, because the query string is never consulted. Under the new lines Get_Count finds no count and gives 0, the message becomes 增加成功！本次已增加1个用户。, and the script goes to AddUser.aspx?more=1&count=1&mail=1. If the administrator then unticks the box for the second user, the message says 2 and the next address is AddUser.aspx?more=1&count=2&mail=0.

The mail value is written as 0 as well as 1 for a reason. On the first visit there is no mail key, and the box should keep whatever state the markup gives it. After that the administrator has made a choice, and an unticked box is as much a choice as a ticked one. If only the ticked state were carried, a box that starts ticked in the markup would tick itself again for every user. So an absent or empty key leaves ActMail alone, and any other value sets it, with only 1 meaning ticked.

The count comes from the address and can be mistyped or edited, so it is parsed with int.TryParse, and failed parses and negative numbers become 0. With count=abc or count=-4 the next success reports one user. The number is only a tally for the message and decides nothing about the insert. What goes into the next script is an integer this code has computed and a literal 1 or 0, so no raw query text is copied into the script.

The restoring work belongs inside the existing first-load check in Page_Load, right after Set_Control. Running it on a postback would overwrite the box the administrator has just changed with the old value from the address, and ActMail.Checked would then be wrong both for sending the mail and for the next address. Putting it after Set_Control also means the validation specs are attached before the button caption and the focus are set, so the mode only adds to the normal setup.

The mode should be visible, otherwise someone arriving through a link would not expect to land on the form again. Changing the caption of OkBtn to 增加并继续 says so before the click, and the handler is attached to the button object, so the caption plays no part in dispatching it. Focusing UserName is a small matter, but in a run of accounts it saves reaching for the mouse each time.

One assumption needs checking. AddMore and Get_Count read the query string during the postback, which works because a Web Forms form posts to its current address, query string included, unless the markup sets its own action. I expect form1 does not, but I will confirm it. If it did, the submit would simply fall back to the index.aspx ending. The mail block after the modal call needs no change, because both branches only register a message and then fall through to it.

Tests should first pin the plain case: no query string gives 增加成功！ and index.aspx, with the button caption untouched. Next, a run of two users should show the tally going from 1 to 2 and the count and mail values in each script. A GET with mail=0 should render the box unticked, one with mail=1 ticked, and one with only more=1 should match the plain page's box. A nonsense count should restart at one, and more=0 should behave like the plain page, since only the value 1 switches the mode on.

@@ -4,6 +4,10 @@
  * straight from the posted form, rejects a mismatch, hashes the password, and inserts the row
  * through Users_Insert. If the mail box is checked, it also emails the login address and
  * credentials to the new user's email address.
+ *
+ * After a successful insert the browser goes to index.aspx. When the page is opened with more=1
+ * in the query string it comes back to this form instead, so several users can be added in a
+ * row; the number added so far and the mail choice travel along in the address.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,12 @@
 {
     public class AddUser : FrmControl
     {
+        // Query string keys for adding several users in a row. MoreKey is set by whoever links
+        // here; the other two are written by this page when it sends the browser back to itself.
+        private const string MoreKey = "more";
+        private const string CountKey = "count";
+        private const string MailKey = "mail";
+
         protected HtmlForm form1;
         protected ScriptManager ScriptManager1;
         protected UpdatePanel UpdatePanel1;
@@ -34,6 +44,12 @@
         protected Button OkBtn;
         protected UpdateProgress UpdateProgress1;
 
+        // True when the form should come back for another user after each successful insert.
+        private bool AddMore
+        {
+            get { return Request.QueryString[MoreKey] == "1"; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -41,6 +57,10 @@
             if (!IsPostBack)
             {
                 Set_Control();
+                if (AddMore)
+                {
+                    Set_MoreMode();
+                }
             }
         }
         private void OkBtn_Click(object sender, EventArgs e)
@@ -72,7 +92,15 @@
 
             IxriZa.DAL.Users.Users_Insert(data, field);
 
-            ShowMsgModal("增加成功！", "location.href=\"index.aspx\";");
+            if (AddMore)
+            {
+                int count = Get_Count() + 1;
+                ShowMsgModal("增加成功！本次已增加" + count + "个用户。", "location.href=\"" + Get_MoreUrl(count) + "\";");
+            }
+            else
+            {
+                ShowMsgModal("增加成功！", "location.href=\"index.aspx\";");
+            }
             // Mail is sent only after the insert and the modal call have run.
             if (ActMail.Checked)
             {
@@ -88,6 +116,27 @@
 
         }
 
+        // Number of users already added in this run, as carried by the address. A missing,
+        // unreadable or negative value counts as none.
+        private int Get_Count()
+        {
+            int count;
+            if (!int.TryParse(Request.QueryString[CountKey], out count) || count < 0)
+            {
+                count = 0;
+            }
+            return count;
+        }
+
+        // Address of this form for the next user of the run. The mail choice is written for both
+        // states, so that an unticked box stays unticked as well.
+        private string Get_MoreUrl(int count)
+        {
+            return "AddUser.aspx?" + MoreKey + "=1"
+                 + "&" + CountKey + "=" + count
+                 + "&" + MailKey + "=" + (ActMail.Checked ? "1" : "0");
+        }
+
         private void Set_Control()
         {
             string[] field = new string[]{
@@ -101,6 +150,19 @@
                         this.Email);
         }
 
+        // First-load setup for adding several users in a row.
+        private void Set_MoreMode()
+        {
+            this.OkBtn.Text = "增加并继续";
+            // Without a carried choice the box keeps the state the page gives it.
+            string mail = Request.QueryString[MailKey];
+            if (!string.IsNullOrEmpty(mail))
+            {
+                this.ActMail.Checked = mail == "1";
+            }
+            this.UserName.Focus();
+        }
+
 
        
     }
